The countdown label under the bomb can be wrong. After a pass without a positive duration it still shows the last number of the previous countdown. If the time runs out mid-flight, an empty badge appears on landing, and the countdown keeps running after the helper is stopped. Please make the label appear only while the bomb is at rest and its current countdown has a value to show, hidden until then, and end the countdown on stop. Players also need a warning that the bomb is about to go off: in the last five seconds the badge should turn red and pulse as the number changes.

The label's visibility is currently set from several spots that know nothing of each other. UpdatePosition collapses it on entry, the branch for equal points makes it visible, the completion handler of the shared player makes it visible, and the countdown's own completed action collapses it. None of them asks whether there is a number worth showing, so the result depends on which one happens to run last.

The first fault is the stale number. UpdatePosition removes the old countdown task, but nothing empties the text at that point, and a new task is only appended when duration is above zero. Suppose the label reads "12s" and a pass arrives with duration 0. The task goes, the text stays "12s", the bomb flies, and the completion handler makes the label visible again. The players then see a frozen "12s" that counts nothing.

The second fault is the order of two endings. The flight takes 600 ms, and a countdown can expire inside that window. Its completed action sets the text to empty and collapses the label, then the flight ends and the handler sets it visible regardless. An empty TextBlock with a 6-unit margin on each side still gives the rounded border around it a size, so a small blank dark pill appears under the bomb. The same blank pill is there straight after Initialize, because the label starts visible with an empty text.

The third is Stop. It takes the host out of the parent and clears IsInitialized, but the countdown task stays registered and keeps writing to a label that is no longer on screen. It ends only when its time is up or another UpdatePosition removes it. Since the task exists only to feed this label, it should end when the label goes.

I want one rule in one method: the label is visible when the bomb is not in flight and the text is not empty. The text already tells me whether a countdown has something to show, so a second flag for that would only be one more thing to keep in step. The flight does need a field of its own, because nothing here records that a flight has begun. I set it just before PlayBombAnimation and clear it in the completion handler.

The smaller alternative is to patch each spot: clear the text when duration is not positive, and test for an empty text in the completion handler. That cures two symptoms but leaves the decision spread out, and the warning would add yet another writer of label state. With the single rule, every writer changes its own fact and then asks for a refresh.

Clearing the previous countdown now empties the text every time, including when a new countdown follows. One consequence is noticeable: until the new countdown delivers its first tick, the label is hidden instead of carrying the old number. On a pass between seats the flight probably covers most of that gap. On a call with equal points it can be a brief blank. I prefer that to a number from a countdown that no longer exists, and it matters more once the colour carries meaning, since an old red "3s" over a fresh long countdown would be plainly misleading.

Equal points also have a mid-flight case. Today such a call makes the label visible at once, even if an earlier flight is still under way. With the flight recorded, that branch has nothing to do for the label: clearing the countdown has already refreshed it, each tick refreshes it again, and it stays hidden until the landing. The branch simply returns, and the host keeps its size and margin as before.

For the warning, the tick action already receives the remaining time, so the threshold test belongs there. I compare TotalSeconds with 5, inclusive: a tick of 6 writes "6s" on the normal dark badge, and a tick of 5 writes "5s" on the red one. The displayed text is built exactly as it is now, from TotalSeconds followed by "s", so the numbers read the same. The badge has to become a field, since today it is created inline and nothing can reach it afterwards.

The pulse is a short scale animation on the badge, from 1.25 down to 1 over 300 ms about its centre. I run it directly on the badge's ScaleTransform and not through the shared LinearAnimationPlayer. Both play methods reset that player, and its completion is what marks a landing here, so a pulse going through it could cut a flight short or be mistaken for one ending. FillBehavior.Stop lets the scale fall back to its base value of 1 afterwards.

I pulse only when the text differs from what was there before, and only when the bomb is at rest. The first condition keeps the beat tied to the number if the timer ever ticks more often than the value changes. The second avoids animating something hidden. A tick during a flight still stores its text and colour, so a bomb that lands with 3 seconds left shows the red badge with its current number immediately and beats on the next change.

When a countdown finishes on its own, the completed action clears the text and restores the normal badge, but it does not remove the task itself. I keep that apart from the method that stops a countdown early, because asking the timer to remove a task from inside that task's own callback is an assumption about the timer that I do not need to make. It probably retires finished tasks itself, and today's code relies on the same thing.

Stop has to cope with being called before Initialize, when the label does not exist yet, so ending the countdown there is guarded by a null check on the label. Initialize clears the flight field before the first refresh, so a helper that is stopped mid-flight and started again does not begin with its new label held back. The brushes are also created in Initialize, where the badge's brush is created today, and not in field initialisers, so the thread that owns them does not change. Callers keep the same public methods and signatures: LiveViewModel constructs the helper with the grid from its view host, and that works as before.

Tests should pin the combinations more than the drawing. A pass with duration 0 after a running countdown must land with the label collapsed, and a countdown that completes mid-flight must leave it collapsed after landing. An equal-point call must not reveal it during a flight, and after Stop no countdown task for the helper may remain. For the warning, ticks of 6 and 5 sit on either side of the boundary, and a new countdown after a red one must begin on the normal badge.

@@ -43,10 +43,31 @@
         /// </summary>
         private Border _host;
         /// <summary>
-        /// Countdown label. It is hidden while the bomb flies and shown again when the flight ends
-        /// or when no flight is needed.
+        /// Countdown label. RefreshTick shows it only while the bomb is at rest and there is a
+        /// countdown text to show.
         /// </summary>
         private TextBlock _tick;
+        /// <summary>
+        /// Rounded badge behind _tick. It has no size of its own, so it vanishes with the label.
+        /// </summary>
+        private Border _badge;
+        private Brush _normalBadgeBrush;
+        private Brush _warningBadgeBrush;
+        /// <summary>
+        /// True from the moment UpdatePosition starts a flight until the shared player reports
+        /// completion.
+        /// </summary>
+        private bool _isFlying;
+        /// <summary>
+        /// At this many remaining seconds and below, the badge warns that the bomb is about to go
+        /// off.
+        /// </summary>
+        private const double WarningSeconds = 5;
+        /// <summary>
+        /// Task id of the countdown. It is this instance's hash code, so each helper has at most
+        /// one countdown.
+        /// </summary>
+        private string CountdownKey => GetHashCode().ToString();
 
         /// <summary>
         /// Both play methods call Reset on this shared player before registering their own
@@ -86,15 +107,23 @@
                 MaxWidth = 70, };
             // Semi-transparent rounded badge behind the label. It is centred at the bottom with a
             // 29-unit margin, so it sits over the lower part of the 114-unit bomb.
-            _svgaHost.Children.Add(new Border()
+            _normalBadgeBrush = new SolidColorBrush(Fenverel.Utils.ColorParaser.GetColor("#99000000"));
+            _warningBadgeBrush = new SolidColorBrush(Fenverel.Utils.ColorParaser.GetColor("#CCE02020"));
+            _badge = new Border()
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Bottom,
                 Margin = new Thickness(0, 0, 0, 29),
-                Background = new SolidColorBrush(Fenverel.Utils.ColorParaser.GetColor("#99000000")),
+                Background = _normalBadgeBrush,
                 CornerRadius = new CornerRadius(8),
+                // PulseBadge scales the badge about its own centre.
+                RenderTransformOrigin = new Point(0.5, 0.5),
+                RenderTransform = new ScaleTransform(),
                 Child = _tick
-            });
+            };
+            _svgaHost.Children.Add(_badge);
+            _isFlying = false;
+            RefreshTick();
             // Left and Top alignment make the Margin set in UpdatePosition act as plain X and Y
             // offsets inside the parent Grid.
             _host = new Border()
@@ -108,15 +137,67 @@
             IsInitialized = true;
         }
         /// <summary>
-        /// Brings back the countdown label that UpdatePosition collapsed before the flight, once
-        /// the shared player reports completion.
+        /// Ends the flight once the shared player reports completion, so that the countdown label
+        /// comes back if there is still something to show.
         /// </summary>
         private void Player_AnimationCompleted(object? sender, EventArgs e)
         {
-            if (_tick != null)
-            {
-                _tick.Visibility = Visibility.Visible;
-            }
+            _isFlying = false;
+            RefreshTick();
+        }
+        /// <summary>
+        /// The only place that decides whether the countdown label is visible.
+        /// </summary>
+        private void RefreshTick()
+        {
+            var canShow = !_isFlying && !string.IsNullOrEmpty(_tick.Text);
+            _tick.Visibility = canShow ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Shows the remaining time. In the last seconds the badge changes colour and pulses each
+        /// time the text changes.
+        /// </summary>
+        private void ShowRemaining(double seconds, string text)
+        {
+            var isNewText = _tick.Text != text;
+            var isWarning = seconds <= WarningSeconds;
+            _tick.Text = text;
+            _badge.Background = isWarning ? _warningBadgeBrush : _normalBadgeBrush;
+            RefreshTick();
+            if (isWarning && isNewText && !_isFlying)
+            {
+                PulseBadge();
+            }
+        }
+        private void ClearRemaining()
+        {
+            _tick.Text = string.Empty;
+            _badge.Background = _normalBadgeBrush;
+            RefreshTick();
+        }
+        /// <summary>
+        /// Removes this helper's countdown, if there is one, together with the text it left.
+        /// </summary>
+        private void StopCountdown()
+        {
+            ZalneRel.CountDownTimer.CountDownTimer.Instance.RemoveTaskFromId(CountdownKey);
+            ClearRemaining();
+        }
+        /// <summary>
+        /// Runs directly on the badge and not through the shared player, whose completion marks
+        /// the end of a flight.
+        /// </summary>
+        private void PulseBadge()
+        {
+            var pulse = new DoubleAnimation
+            {
+                From = 1.25,
+                To = 1,
+                Duration = new Duration(TimeSpan.FromMilliseconds(300)),
+                FillBehavior = FillBehavior.Stop,
+            };
+            _badge.RenderTransform.BeginAnimation(ScaleTransform.ScaleXProperty, pulse);
+            _badge.RenderTransform.BeginAnimation(ScaleTransform.ScaleYProperty, pulse);
         }
         private SvgaPlayerControl CreateBombSvgaPlayer()
         {
@@ -170,15 +251,8 @@
         /// </summary>
         public void UpdatePosition(PositionInfo fromPositon, PositionInfo toPosition, string svgaSource, long duration)
         {
-            if (_tick != null)
-            {
-                _tick.Visibility = Visibility.Collapsed;
-            }
             //关闭之前的倒计时
-            var key = GetHashCode().ToString();
-            // The task id is this instance's hash code, so removing it first keeps a single
-            // countdown per helper before a new one is added.
-            ZalneRel.CountDownTimer.CountDownTimer.Instance.RemoveTaskFromId(key);
+            StopCountdown();
 
             // A zero or negative value leaves the label with no countdown, although the old task
             // was still removed above.
@@ -186,27 +260,25 @@
             {
                 //添加新的倒计时
                 var end = LibCoreUtils.Utils.TimeUtil.GetDateTimeFrom1970Ticks(duration);
-                ZalneRel.CountDownTimer.CountDownTimer.Instance.AppendTask(new ZalneRel.CountDownTimer.CountDownTask(key, end)
+                ZalneRel.CountDownTimer.CountDownTimer.Instance.AppendTask(new ZalneRel.CountDownTimer.CountDownTask(CountdownKey, end)
                 {
                     TickAction = (t) =>
                     {
                         // Each tick shows t.TotalSeconds followed by "s". The completed action
                         // clears and hides the label, so no number remains after it ends.
-                        _tick.Text = t.TotalSeconds.ToString() + "s";
+                        ShowRemaining(t.TotalSeconds, t.TotalSeconds.ToString() + "s");
                     },
                     CompletedAction = (t) =>
                     {
-                        _tick.Text = string.Empty;
-                        _tick.Visibility = Visibility.Collapsed;
+                        ClearRemaining();
                     },
                 });
             }
             _bombPlayer.SourceUri = svgaSource;
-            // When both points are the same, only the source changes and the label comes back
-            // without a flight, and the host keeps its last size and margin.
+            // When both points are the same, only the source and the countdown change: no flight
+            // starts, and the host keeps its last size and margin.
             if (fromPositon.Point == toPosition.Point)
             {
-                _tick.Visibility = Visibility.Visible;
                 return;
             }
             //把SVGA中心移到TargetUser中心点
@@ -274,12 +346,21 @@
                 _svgaHost.VerticalAlignment = VerticalAlignment.Bottom;
                 svga_margin_y = -host_h + _bombPlayer.Height;
             }
+            // The label stays hidden until Player_AnimationCompleted ends the flight.
+            _isFlying = true;
+            RefreshTick();
             // The offset is the flight's end relative to the Grid's untranslated place, and the
             // flight always takes 600 ms.
             PlayBombAnimation(new Point { X = svga_margin_x, Y = svga_margin_y }, TimeSpan.FromMilliseconds(600));
         }
         public void Stop()
         {
+            // The countdown only feeds the label, so it ends with it. Before Initialize there is
+            // neither.
+            if (_tick != null)
+            {
+                StopCountdown();
+            }
             _parent.Children.Remove(_host);
             IsInitialized = false;
         }
